Every scene built for the scripts gets the same four monster slots: slimes with statuses 0, 1 and 2 and one empty slot. A script or test that needs a lone slime, a different status, or a longer wave has to build the stock scene and work around it. Building a scene should optionally accept the monster lineup, in spawn order, and keep today's lineup when none is given. A lineup naming a monster kind that has no registered prefab should be refused with a clear error before the current scene is torn down, instead of failing later inside the pool.

Today `build` clears the engine, loads the player data, registers the prefabs and then fills `map.monsters` from a fixed array. That array has four entries: a Slime with status 0, a Slime with status 1, a `NONE` entry and a Slime with status 2. Nothing about this lineup can be chosen by the caller. The callers I know of rely on it. One test expects the spawned monsters' bonus statuses to be 0, 1 and 2, and another looks at `monsters()[0]`. So the stock lineup has to remain exactly what a plain `build(type)` produces.

The natural shape is an optional trailing argument, `params MonsterEnum[] lineup`. Every existing `build(type)` call still compiles and passes an empty array, and that empty array falls back to the stock lineup. A caller who wants a custom wave just lists the entries. I am choosing `params` over an optional parameter that defaults to null because a one-slime scene then reads as `build(Player.Type.Archer, new MonsterEnum {kind = MonsterEnum.MonsterKind.Slime, status = 5})`, with no array syntax. An explicit null array is treated like an empty one, so it cannot throw a bare null reference inside the length check.

The stock lineup moves into a public `defaultMonsters()` method that returns a fresh array on each call. I am not using a static readonly array, because `map.monsters.AddRange` would then share the same entries across every built scene. If `MonsterEnum` is a class, which the object-initializer syntax suggests but does not prove, one scene's changes could leak into the next. A fresh array keeps each build independent, as it is today. Having the method public also lets a caller take the default wave and add to it.

A freely chosen lineup raises one problem the fixed array never had. Only `Slime` is registered as a monster prefab, under the name `MonsterEnum.MonsterKind.Slime.ToString()`. Any other kind would presumably reach `ObjectPool.Obtain` through `MonsterPop` and fail somewhere deep in the first `Engine.run(1)`, long after the previous scene was cleared. So the lineup should be checked up front.

To make that check honest, the set of known monster kinds has to be the same thing that drives registration, not a second list that can drift. I am replacing the inline Slime registration with a private dictionary, `MONSTER_PREFABS`, that maps each kind to the method that builds its object. The Slime body moves unchanged into a `slime()` method: the root at `GROUND`, `MonsterLookAtPlayer`, a trigger "Body" box of 1 by 1 at height 0.5, and `MonsterOnCollisionPlayer` pointing at the root's `Monster`. `registerPrefabs` then loops over the dictionary and registers each entry under `kind.ToString()`, which is the same name as before. Adding a second monster type later then takes one dictionary entry, and validation picks it up automatically.

In the registration loop I copy the dictionary value into a local and pass `() => make()` to `Resources.add`, not the delegate itself. The original code always passes a lambda. Wrapping the call keeps it working whatever delegate type `Resources.add` declares, as long as that type returns a `GameObject`. Since C# 5, foreach variables are captured per iteration, so each lambda keeps its own factory.

The check itself, `checkMonsters`, walks the lineup. It lets `NONE` through, because `NONE` is a deliberate gap and the stock lineup uses one. For any other kind missing from `MONSTER_PREFABS` it throws an `ArgumentException` naming the kind and the `lineup` parameter. It runs as the first statement of `build`, before `Engine.clear()`, `popups.Clear()` and `effects.Clear()`. A rejected call therefore leaves the running scene and the static lists exactly as they were, which matters for a test that builds once as a field initializer and then rebuilds.

There are a few edge cases. A lineup of only `NONE` entries is the way to get a scene with no monsters at all, because an empty list falls back to the default. The doc comment on `build` says both things. Statuses are passed through untouched, since the builder has no business bounding them. The order of entries is kept exactly, because `AddRange(lineup)` copies the array in sequence.

Take the plain call `build(Player.Type.Archer)` as an example. Today it fills the map with Slime/0, Slime/1, NONE, Slime/2. Afterwards `lineup` is empty, `defaultMonsters()` supplies the same four entries, and `monsters()` should still yield statuses 0, 1 and 2 at `SPAWNER_X`. With `build(Player.Type.Gunner, new MonsterEnum {kind = MonsterEnum.MonsterKind.Slime, status = 5})`, the map gets one entry. After the first frame there is probably a single slime whose `BonusStatus` is 5, assuming `MonsterPop` copies the status the way the current test expectations suggest. Today that call does not compile.

A test should pin down several things. A plain build still gives bonus statuses 0, 1 and 2. A custom lineup with one slime gives exactly one monster with the given status. A lineup with only `NONE` gives an empty `monsters()`. A lineup naming an unregistered kind throws `ArgumentException` and leaves the previously built player and monsters in place. For that last check, the test picks some kind other than `NONE` and `Slime` from `System.Enum.GetValues<MonsterEnum.MonsterKind>()`, if the enum has one.

@@ -18,10 +18,34 @@
    public static GameObject[] parallax;
 
    /// <summary>
+   /// The monster kinds that have a prefab, with the method that builds each. A lineup may name
+   /// only these kinds, or NONE for a gap.
+   /// </summary>
+   private static readonly Dictionary<MonsterEnum.MonsterKind, System.Func<GameObject>> MONSTER_PREFABS =
+      new Dictionary<MonsterEnum.MonsterKind, System.Func<GameObject>> {
+         {MonsterEnum.MonsterKind.Slime, slime},
+      };
+
+   /// <summary>
+   /// The lineup that the map spawns when build is given none: two slimes, a gap and a third slime,
+   /// with the bonus statuses 0, 1 and 2. Each call returns new entries.
+   /// </summary>
+   public static MonsterEnum[] defaultMonsters() => new[] {
+      new MonsterEnum {kind = MonsterEnum.MonsterKind.Slime, status = 0},
+      new MonsterEnum {kind = MonsterEnum.MonsterKind.Slime, status = 1},
+      new MonsterEnum {kind = MonsterEnum.MonsterKind.NONE},
+      new MonsterEnum {kind = MonsterEnum.MonsterKind.Slime, status = 2},
+   };
+
+   /// <summary>
    /// Builds the scene with the character of this type, obtained through ObjectPool, and runs its
-   /// first frame.
+   /// first frame. The map spawns the monsters of the lineup in order, or those of defaultMonsters
+   /// if the lineup is empty; a NONE entry leaves a gap, so a lineup of only NONE spawns no monster.
+   /// Throws ArgumentException, before the current scene is cleared, if the lineup names a kind
+   /// that has no prefab.
    /// </summary>
-   public static Player build(Player.Type type) {
+   public static Player build(Player.Type type, params MonsterEnum[] lineup) {
+      lineup = checkMonsters(lineup == null || lineup.Length == 0 ? defaultMonsters() : lineup);
       Engine.clear();
       popups.Clear();
       effects.Clear();
@@ -29,12 +53,7 @@
       registerPrefabs();
 
       GameMap map = obj("Map").AddComponent<GameMap>();
-      map.monsters.AddRange(new[] {
-         new MonsterEnum {kind = MonsterEnum.MonsterKind.Slime, status = 0},
-         new MonsterEnum {kind = MonsterEnum.MonsterKind.Slime, status = 1},
-         new MonsterEnum {kind = MonsterEnum.MonsterKind.NONE},
-         new MonsterEnum {kind = MonsterEnum.MonsterKind.Slime, status = 2},
-      });
+      map.monsters.AddRange(lineup);
       GameObject ground = obj("Ground", map.transform, 0, GROUND - 0.5f);
       ground.layer = 11;
       box(ground, 1000, 1, false);
@@ -76,14 +95,10 @@
       }
       Resources.add(Player.Type.Archer.ToString(), () => player(Player.Type.Archer));
       Resources.add(Player.Type.Gunner.ToString(), () => player(Player.Type.Gunner));
-      Resources.add(MonsterEnum.MonsterKind.Slime.ToString(), () => {
-         GameObject monster = obj("Slime", null, 0, GROUND);
-         monster.AddComponent<MonsterLookAtPlayer>();
-         GameObject part = obj("Body", monster.transform, 0, 0.5f);
-         box(part, 1, 1, true);
-         part.AddComponent<MonsterOnCollisionPlayer>().monster = monster.AddComponent<Monster>();
-         return monster;
-      });
+      foreach (KeyValuePair<MonsterEnum.MonsterKind, System.Func<GameObject>> prefab in MONSTER_PREFABS) {
+         System.Func<GameObject> make = prefab.Value;
+         Resources.add(prefab.Key.ToString(), () => make());
+      }
       Resources.add("Dodge", () => popup<UIDodge>("Dodge").gameObject);
       foreach (string name in new[] {"Spark", "Smoke"}) {
          Resources.add("Effects/" + name, () => {
@@ -92,6 +107,27 @@
             return effect.gameObject;
          });
       }
+   }
+
+   private static GameObject slime() {
+      GameObject monster = obj("Slime", null, 0, GROUND);
+      monster.AddComponent<MonsterLookAtPlayer>();
+      GameObject part = obj("Body", monster.transform, 0, 0.5f);
+      box(part, 1, 1, true);
+      part.AddComponent<MonsterOnCollisionPlayer>().monster = monster.AddComponent<Monster>();
+      return monster;
+   }
+
+   /// <summary>
+   /// Returns the lineup if every kind in it is NONE or has a prefab, and throws otherwise.
+   /// </summary>
+   private static MonsterEnum[] checkMonsters(MonsterEnum[] lineup) {
+      foreach (MonsterEnum monster in lineup) {
+         if (monster.kind != MonsterEnum.MonsterKind.NONE && !MONSTER_PREFABS.ContainsKey(monster.kind)) {
+            throw new System.ArgumentException("No prefab is registered for the monster kind " + monster.kind + ".", nameof(lineup));
+         }
+      }
+      return lineup;
    }
 
    private static GameObject player(Player.Type type) {
